Several cases here check a single moment or only part of what they promise. The soft save case is named for credits and level but checks only credits. The window cases never confirm that a queued window stays hidden while another is still open, and never go beyond two windows. The save case covers one machine and one save, and the registry callback is counted after one frame only. Saves that lose or mix up values, windows that overlap and callbacks that repeat would all pass. Please make these cases catch that, without loosening any existing check.

The clearest gap is in the soft save case. Its name says that it keeps credits and level for the next start, yet it sets only the credits to 777, calls SoftSave, loads a fresh Player and compares only the credits. Nothing touches the level, so half of what the name promises goes unchecked.

Take a SoftSave that writes the credits and forgets the level. Under the present lines the loaded player has 777 credits, the one assertion holds and the case passes. If I first set the level to 9 and then expect 9 after loading, the same faulty save gives back whatever level a fresh player starts with, and the case fails. I pick 9 because it is unlikely to be a default.

The full save case is better, since it reads back credits, level, keys and both parts of a machine score. But it stores a score for one machine only. A store that ignored the machine name and kept a single slot would still return 3 and 250 for machine1. With a second machine saved at 5 and 900, that single slot holds the later pair, so asking for machine1 gives 5 where 3 is expected. The new score is set after the first one on purpose, so that the overwrite shows.

That case also saves only once. In play a later save has to replace an earlier one, and nothing here says so. I want a case of its own for it: save 2000 credits and 42 keys, then save 1000 credits and 5 keys, and expect the second pair. Both values go down deliberately. If they went up, a load that preferred the larger value would pass unnoticed; with falling values, both "the first save wins" and "the larger value wins" are caught.

I keep that as a separate case rather than appending it to the existing one. The existing case answers whether every value survives a round trip; the new one answers which of two saves counts. When one of them fails, its name should say which question went wrong.

The window cases have the same weakness in time rather than in values. In the error popup case, the comment says that the queued window must be shown only after Continue is clicked and a frame runs. Between queueing that window and the click, though, no frame runs and nothing is asserted. A manager that showed the window on the very next frame, on top of the popup, would not be noticed at that point.

So I let two frames pass before the click and assert that the popup is still active and the queued window is not. The click itself and what follows it stay as they are. Two frames are enough, because the case already expects a single frame to suffice once Continue has been clicked; a manager that ignores the popup would most likely act within the same span.

The queue case has a similar hole around the occupier. The occupier is tied to the first window, and the first window is switched off immediately afterwards, with no frame in between. An occupier that switched itself off on its first frame, whatever its window was doing, would give the same end state: occupier off, second window on. Running two frames while the first window is still open, and asserting that the occupier and the first window stay on and the second stays off, separates the two behaviours.

Two windows also cannot tell a queue from simpler arrangements. After the first closes, only one window is left, so a manager that released everything at once, or that took the most recently queued window next, would look right. With three windows, releasing everything turns the third on while the second is open, and taking the newest shows the third before the second. I therefore add a case that walks through three windows and, at every step, compares the state of all of them with whose turn it is.

For that case I close each window the way the existing case does: an occupier tied to the open window, the window switched off, then two frames. I do not assume that switching a window off is enough by itself, because the present lines show the queue moving on only with an occupier in place. The one assumption I add is that the same steps work for the second and third window too. That is probably so, but it has to be checked by running the case. After the last window closes, all three must be off, which also rules out a queue that starts over.

The registry case has the last gap of this kind. It waits for a TestClassD, adds one, runs a frame and expects the list to hold exactly that component. A registry that kept the callback and called it on each later frame would still have a single entry at that point. Five more frames and the same comparison turn "called once so far" into "called once". With the faulty registry the list would have grown past one entry by then and the comparison would fail.

Several of these cases need the same few steps, and writing them out each time would bury what each case is about. Three small private helpers at the end of the class cover them: loading a fresh Player from what is stored, creating an inactive window and handing it to the window manager, and tying a new occupier to a window. They contain only calls that the cases already make. In the queue case the two windows are now created and queued one after the other instead of both being created first, but the order in which the manager receives them is the same.

I considered using theories with inline data for the save values and the number of windows. That would suit a table of similar inputs, but these cases differ in their steps, not in their data. Plain facts in the present style, with a short comment where the reason is not obvious, are easier to read and fit the rest of these lines.

No existing assertion goes away or gets weaker; the loaded player still has to match 123456 credits, level 7, 42 keys and the first machine's 3 and 250. What the sharper cases may do is expose a real fault, most likely in the soft save's level, since nothing here has checked it so far. If that happens, the fault should be mended in the game code and the expectation kept, because the case's own name already promises it.

@@ -60,16 +60,34 @@
             App.Player.level = 7;
             App.Player.Properties.keys = 42;
             App.Player.Properties.SetMachineScore("machine1", 3, 250);
+            App.Player.Properties.SetMachineScore("machine2", 5, 900);
             // A fresh Player that runs Initialize has to read every value back from what SaveState
-            // stored, including the decimal credits and both parts of a machine score.
+            // stored, including the decimal credits and both parts of each machine's own score.
             App.Player.SaveState();
-            Player loaded = new Player();
-            loaded.Initialize();
+            Player loaded = LoadSavedPlayer();
             Assert.Equal(123456m, loaded.credits);
             Assert.Equal(7, loaded.level);
             Assert.Equal(42, loaded.Properties.keys);
             Assert.Equal(3, loaded.Properties.GetMachineScoreLevel("machine1"));
             Assert.Equal(250, loaded.Properties.GetMachineScoreXP("machine1"));
+            Assert.Equal(5, loaded.Properties.GetMachineScoreLevel("machine2"));
+            Assert.Equal(900, loaded.Properties.GetMachineScoreXP("machine2"));
+        }
+
+        [Fact]
+        public void SaveState_TheLaterOfTwoSavesIsReadBack()
+        {
+            StartApp();
+            App.Player.SetCredits(2000m);
+            App.Player.Properties.keys = 42;
+            App.Player.SaveState();
+            // Both values go down, so a load that keeps the first or the larger one fails here.
+            App.Player.SetCredits(1000m);
+            App.Player.Properties.keys = 5;
+            App.Player.SaveState();
+            Player loaded = LoadSavedPlayer();
+            Assert.Equal(1000m, loaded.credits);
+            Assert.Equal(5, loaded.Properties.keys);
         }
 
         [Fact]
@@ -77,10 +95,11 @@
         {
             StartApp();
             App.Player.SetCredits(777m);
+            App.Player.level = 9;
             App.Player.SoftSave();
-            Player loaded = new Player();
-            loaded.Initialize();
+            Player loaded = LoadSavedPlayer();
             Assert.Equal(777m, loaded.credits);
+            Assert.Equal(9, loaded.level);
         }
 
         [Fact]
@@ -116,6 +135,9 @@
             InstantiatorManager.GetInstanceOfType(TestClassD.id, false, called.Add);
             TestClassD d = new GameObject("d").AddComponent<TestClassD>();
             EngineLoop.Frame();
+            Assert.Equal(new Component[] { d }, called);
+            // The callback is spent once it has run; later frames must not repeat it.
+            EngineLoop.Frames(5);
             Assert.Equal(new Component[] { d }, called);
         }
 
@@ -167,11 +189,12 @@
             Assert.True(window.gameObject.activeInHierarchy);
             Assert.Equal("Oops", window.titleLabel.text);
             Assert.Equal("Something failed", window.messageLabel.text);
-            GameObject next = new GameObject("next");
-            next.SetActive(false);
             // next goes to the window manager while the popup is up; it must be shown only after
-            // Continue is clicked and a frame runs.
-            OtherWindowsManager.Instance.ShowWindow(next);
+            // Continue is clicked and a frame runs, so frames without a click change nothing.
+            GameObject next = QueueHiddenWindow("next");
+            EngineLoop.Frames(2);
+            Assert.True(window.gameObject.activeSelf);
+            Assert.False(next.activeSelf);
 
             // The click is made by sending OnClick to the popup's Continue child; Find gives null
             // if there is no such child, so the test would fail here.
@@ -185,25 +208,47 @@
         public void WindowQueue_ShowsTheNextWindowWhenTheFirstCloses()
         {
             StartApp();
-            GameObject first = new GameObject("first");
-            GameObject second = new GameObject("second");
-            first.SetActive(false);
-            second.SetActive(false);
-            OtherWindowsManager.Instance.ShowWindow(first);
-            OtherWindowsManager.Instance.ShowWindow(second);
+            GameObject first = QueueHiddenWindow("first");
+            GameObject second = QueueHiddenWindow("second");
             // Both windows are queued, but after one frame only the first is shown, so windows
             // appear one at a time, in the order given.
             EngineLoop.Frame();
             Assert.True(first.activeSelf);
             Assert.False(second.activeSelf);
-            WindowQueueOccupier occupier = new GameObject("occupier").AddComponent<WindowQueueOccupier>();
-            // The occupier is tied to first. Once first is switched off, two frames must be enough
-            // for the occupier to switch itself off and for second to appear.
-            occupier.SetProxyAndEnable(first);
+            // The occupier is tied to first and must hold the queue for as long as first is open.
+            WindowQueueOccupier occupier = OccupyQueueWhileOpen(first);
+            EngineLoop.Frames(2);
+            Assert.True(occupier.gameObject.activeSelf);
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
+            // Once first is switched off, two frames must be enough for the occupier to switch
+            // itself off and for second to appear.
             first.SetActive(false);
             EngineLoop.Frames(2);
             Assert.False(occupier.gameObject.activeSelf);
             Assert.True(second.activeSelf);
+        }
+
+        [Fact]
+        public void WindowQueue_ShowsThreeWindowsOneAtATimeInTheOrderGiven()
+        {
+            StartApp();
+            GameObject[] windows =
+            {
+                QueueHiddenWindow("one"), QueueHiddenWindow("two"), QueueHiddenWindow("three")
+            };
+            EngineLoop.Frame();
+            for (int open = 0; open < windows.Length; open++)
+            {
+                // Only the window whose turn it is may be on.
+                for (int i = 0; i < windows.Length; i++)
+                    Assert.Equal(i == open, windows[i].activeSelf);
+                OccupyQueueWhileOpen(windows[open]);
+                windows[open].SetActive(false);
+                EngineLoop.Frames(2);
+            }
+            // The queue is empty now; no window may come back.
+            Assert.All(windows, window => Assert.False(window.activeSelf));
         }
 
         [Fact]
@@ -215,5 +260,30 @@
             // imported, Object alone would be ambiguous.
             Assert.Null(UnityEngine.Object.FindObjectOfType<App>());
         }
+
+        /// <summary>A fresh player that has read what was last saved, as the next start would.</summary>
+        private static Player LoadSavedPlayer()
+        {
+            Player loaded = new Player();
+            loaded.Initialize();
+            return loaded;
+        }
+
+        /// <summary>Creates a window that is switched off and hands it to the window manager.</summary>
+        private static GameObject QueueHiddenWindow(string name)
+        {
+            GameObject window = new GameObject(name);
+            window.SetActive(false);
+            OtherWindowsManager.Instance.ShowWindow(window);
+            return window;
+        }
+
+        /// <summary>Ties a new occupier to the window, so closing the window moves the queue on.</summary>
+        private static WindowQueueOccupier OccupyQueueWhileOpen(GameObject window)
+        {
+            WindowQueueOccupier occupier = new GameObject("occupier").AddComponent<WindowQueueOccupier>();
+            occupier.SetProxyAndEnable(window);
+            return occupier;
+        }
     }
 }
